The account entity keeps what it knows about its coded fields locked away. An account's state and station type can be read as Chinese names, but its account type, 10 or 15, has no readable name at all. No screen can ask which account types, states or station types exist, or turn a name the user picked back into its code, so it has to retype those lists and may drift from the entity. Make all three available from the entity for all three fields. Existing state and station type names, including blanks for unknown codes, must stay the same, and so must the entity's set of properties.

The entity has three fields whose values are codes: userType, state and stationType. For two of them the translation into a Chinese name lives inside a property getter as a switch. For userType the only trace of a translation is the summary comment, which says 10 is 管理员 and 15 is 司机. A person reading the source can learn what 15 means, but a program that holds the object cannot ask it.

The cause is the form in which the knowledge is held. A switch answers one question, from code to name, for one instance at a time. It cannot be enumerated, so a screen that wants to offer every station type in a selection list has nothing to call, and it cannot be run backwards, so a screen that holds the text 航运部 cannot get VACHT_SECTION from it. The likely result is that each screen types the pairs again, and a new station type then has to be added in several places that nothing keeps in step.

So I want the pairs held as data, once, with the switches gone. Three private static arrays of KeyValuePair carry the pairs for account type, state and station type. The name lookup, the list of choices and the reverse lookup all read the same array, so a new station type becomes one new entry and all three answers follow. Leaving the switches in place and adding separate lists next to them would be a smaller change, but it would create inside this class the very duplication I am trying to remove.

I choose arrays over dictionaries because order matters here. A selection list should show its entries in a stable, deliberate order, and Dictionary makes no promise about enumeration order. The station type entries keep the order of the present cases, from MACHINE_ROOM to VACHT_SECTION, and 启用 stays ahead of 停用. The longest table has nine entries, so a linear search per read costs nothing worth worrying about. A dictionary would also throw on a null key, which matters because stationType is a string and can be null.

The existing results have to survive exactly. With state set to 1, stateName gives 启用 today; with 0 it gives 停用; with 7 it falls to the default and gives an empty string. Under the table, 1 and 0 find their entries and return the same texts. For 7 the array search finds nothing and yields a default pair whose Value is null, and the null-coalescing step turns that into the same empty string.

Station types need a little more care because they are strings. Today the switch compares ordinally and case-sensitively, so VACHT_SECTION gives 航运部, machine_room in lower case gives an empty string, and null reaches the default without throwing. EqualityComparer<string>.Default also compares ordinally and accepts null on either side, so all three inputs give what they give now. I keep the odd spelling of VACHT_SECTION and carry its warning over to the table, since stored data has to match it. BRANCH_COMPANY stays paired with 总公司 for the same reason: this work moves the names and does not judge them.

For the account type I add a method, GetUserTypeName, and not a userTypeName property, even though a property would look more like its two neighbours. The class derives from BaseRequestModel, so its instances are probably serialized into requests, and most serializers pick up every public readable property. A new property would then quietly add a field to what goes over the wire. A method leaves the property set alone. The price is that a grid cannot bind a column straight to it and has to call it when formatting a cell, which I accept.

With userType at 15, a caller today has only the number; GetUserTypeName gives 司机. With 10 it gives 管理员. An object whose userType was never set holds 0, which is not a documented account type, and the method gives an empty string for it. That follows the convention stateName already uses, so a caller meets one rule for unknown codes across all three fields.

The lists of choices come from static methods, since they belong to the type and not to any one account. Each call builds a new List from the array. Handing out the array itself would let one caller overwrite an entry for the whole process. A shared list is also awkward on desktop forms, where two controls bound to the same list object tend to move their selection together. With a fresh copy a search form can put an extra entry for all accounts at the top without touching anyone else. Each pair exposes Key and Value, which a list control can use directly as value and display members.

The reverse lookup has one trap, and it is in state. Zero is a real code there, meaning 停用. If an unknown name came back as 0, a mistyped or blank text would look like a request to disable the account. The two integer lookups therefore return a nullable int, with null for no match. FindState of 停用 gives 0, while FindState of an empty string gives null. FindStationType can return null directly because its code is a string.

I match names exactly and do no trimming. The names callers look up should come from the lists this class hands out, so they already agree character for character, and the code comparison is just as strict. A null name matches no entry, because no table holds a null name, so it gives null and does not throw. The names within each table are all distinct, so a reverse lookup never has to choose between two codes. Anyone adding an entry later has to keep that true.

Callers that exist now should not notice anything. The user management form returns lists of LhScUser and LhUserMenu carries such a list in users; both depend only on the type, which keeps its name, its base class and its properties. The only new dependency is System.Collections.Generic from the standard library. The comments inside the two getters that talk about cases and the switch would become false, so they are reworded to talk about the tables.

I leave jgState out, although it is an account state too. Nothing in the part I am changing says which numbers it takes or what they are called, and reusing the names of state for it would be a guess. If its values are settled somewhere else, it can get its own table in the same shape later.

A test should pin every pair in both directions: for each entry in a list of choices, the name lookup gives its Value and the reverse lookup gives its Key back. It should check the counts, two account types, two states and nine station types, and their order. It should fix the blanks for state 7, userType 0, stationType null and machine_room, and the null results for an empty and an unknown name, with 停用 giving 0 beside them. Last, it should change one returned list and confirm that the next call is unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using NORRAREL.SecurityCenter.JGCommon;
 using NORRAREL.SecurityCenter.JGModel;
 
@@ -9,6 +10,48 @@
     /// </summary>
     public class LhScUser : BaseRequestModel
     {
+        // Code/name pairs of the coded fields, in the order in which a selection list offers them.
+        // Names must stay distinct within a table, because they are also looked up by name.
+        private static readonly KeyValuePair<int, string>[] userTypeNames =
+        {
+            new KeyValuePair<int, string>(10, "管理员"),
+            new KeyValuePair<int, string>(15, "司机")
+        };
+
+        private static readonly KeyValuePair<int, string>[] stateNames =
+        {
+            new KeyValuePair<int, string>(1, "启用"),
+            new KeyValuePair<int, string>(0, "停用")
+        };
+
+        private static readonly KeyValuePair<string, string>[] stationTypeNames =
+        {
+            new KeyValuePair<string, string>("MACHINE_ROOM", "机房"),
+            new KeyValuePair<string, string>("TAILING_CENTER", "尾程部"),
+            new KeyValuePair<string, string>("TRANSFER_CENTER", "转运部"),
+            new KeyValuePair<string, string>("GROUND_SECTION", "陆运部"),
+            new KeyValuePair<string, string>("MANAGE_SECTION", "管理部"),
+            new KeyValuePair<string, string>("BRANCH_BUREAU", "分公司"),
+            new KeyValuePair<string, string>("BASE_STATION", "基地"),
+            new KeyValuePair<string, string>("BRANCH_COMPANY", "总公司"),
+            // The key is matched exactly as spelled here, so stored data must use this
+            // same spelling for the name to appear.
+            new KeyValuePair<string, string>("VACHT_SECTION", "航运部")
+        };
+
+        // A code without an entry, null included, gives an empty name.
+        private static string NameOf<T>(KeyValuePair<T, string>[] names, T code)
+        {
+            return Array.Find(names, item => EqualityComparer<T>.Default.Equals(item.Key, code)).Value ?? "";
+        }
+
+        // An unknown name gives null and not 0, because 0 is itself a valid state.
+        private static int? CodeOf(KeyValuePair<int, string>[] names, string name)
+        {
+            int index = Array.FindIndex(names, item => item.Value == name);
+            return index < 0 ? (int?)null : names[index].Key;
+        }
+
         /// <summary>
         /// 账户ID
         /// </summary>
@@ -22,6 +65,31 @@
         public int userType { get; set; }
 
         /// <summary>
+        /// 账户类别名称，未知类别返回空字符串
+        /// </summary>
+        // A method and not a property, so that the set of serialized properties stays the same.
+        public string GetUserTypeName()
+        {
+            return NameOf(userTypeNames, userType);
+        }
+
+        /// <summary>
+        /// 全部账户类别（编码与名称），每次返回新的列表
+        /// </summary>
+        public static List<KeyValuePair<int, string>> GetUserTypeOptions()
+        {
+            return new List<KeyValuePair<int, string>>(userTypeNames);
+        }
+
+        /// <summary>
+        /// 由名称查找账户类别，未知名称返回 null
+        /// </summary>
+        public static int? FindUserType(string name)
+        {
+            return CodeOf(userTypeNames, name);
+        }
+
+        /// <summary>
         /// 描述
         /// </summary>
 
@@ -147,6 +215,22 @@
         /// 账户状态：1:启用，0:停用
         /// </summary>
         public int state { get; set; }
+
+        /// <summary>
+        /// 全部账户状态（编码与名称），每次返回新的列表
+        /// </summary>
+        public static List<KeyValuePair<int, string>> GetStateOptions()
+        {
+            return new List<KeyValuePair<int, string>>(stateNames);
+        }
+
+        /// <summary>
+        /// 由名称查找账户状态，未知名称返回 null
+        /// </summary>
+        public static int? FindState(string name)
+        {
+            return CodeOf(stateNames, name);
+        }
 
         /// <summary>
         /// 账户状态名称
@@ -158,19 +242,10 @@
             // way to change it.
             get
             {
-                // Only 1 and 0 have names, matching the documented 启用/停用 values; any other number
-                // yields an empty string rather than an error, so callers cannot tell an unknown
-                // state from a blank one.
-                switch (state)
-                {
-                    case 1:
-                        return "启用";
-                    case 0:
-                        return "停用";
-                    default:
-                        return "";
-
-                }
+                // Only the codes in stateNames have names, matching the documented 启用/停用 values;
+                // any other number yields an empty string rather than an error, so callers cannot
+                // tell an unknown state from a blank one.
+                return NameOf(stateNames, state);
             }
         }
 
@@ -183,6 +258,22 @@
         /// 站点类型
         /// </summary>
         public string stationType { get; set; }
+
+        /// <summary>
+        /// 全部站点类型（编码与名称），每次返回新的列表
+        /// </summary>
+        public static List<KeyValuePair<string, string>> GetStationTypeOptions()
+        {
+            return new List<KeyValuePair<string, string>>(stationTypeNames);
+        }
+
+        /// <summary>
+        /// 由名称查找站点类型，未知名称返回 null
+        /// </summary>
+        public static string FindStationType(string name)
+        {
+            return Array.Find(stationTypeNames, item => item.Value == name).Key;
+        }
 
         /// <summary>
         /// 站点类型名称
@@ -194,36 +285,10 @@
             // current stationType value.
             get
             {
-                // The switch on a string compares ordinally and case-sensitively: "machine_room"
-                // or a value with spaces falls through to the default. A null stationType also
-                // reaches the default without throwing.
-                switch (stationType)
-                {
-                    case "MACHINE_ROOM":
-                        return "机房";
-                    case "TAILING_CENTER":
-                        return "尾程部";
-                    case "TRANSFER_CENTER":
-                        return "转运部";
-                    case "GROUND_SECTION":
-                        return "陆运部";
-                    case "MANAGE_SECTION":
-                        return "管理部";
-                    case "BRANCH_BUREAU":
-                        return "分公司";
-                    case "BASE_STATION":
-                        return "基地";
-                    case "BRANCH_COMPANY":
-                        return "总公司";
-                    // The key is matched exactly as spelled here, so stored data must use this
-                    // same spelling for the name to appear.
-                    case "VACHT_SECTION":
-                        return "航运部";
-                    // Unlisted codes give an empty name; adding a new station type needs a case
-                    // here or it shows blank.
-                    default:
-                        return "";
-                }
+                // Codes are compared ordinally and case-sensitively: "machine_room" or a value with
+                // spaces gives an empty name, and so does a null stationType. A new station type
+                // needs an entry in stationTypeNames or it shows blank.
+                return NameOf(stationTypeNames, stationType);
             }
         }
 
